TelvarenUIButton keeps every view it creates, but the only thing that ever disposes the live ones on the button's behalf is its finalizer. A screen that is finished with a button cannot free those views itself. They stay allocated until the garbage collector gets to the button, and are then disposed on the finalizer thread. Add a public ReleaseViews method that disposes the button's live views at once and returns how many it disposed, plus a read-only LiveViewCount. The button must stay usable afterwards, and code that never releases views must see no difference.

The button has a list, _viewsToDispose, and InternalCreateView adds each new view to it. Before adding, it removes entries whose IsDisposed is already true. Everything else waits in the list until the finalizer runs, and the comment on the finalizer says that it disposes every view still held there. No member lets the code that uses the button say that it is done with the views.

That matters because a finalizer runs at an unpredictable time and on a thread of its own. If a screen drops its button but something still references it, the views live as long as that reference does. Even when the button is unreachable, nothing happens before a collection. Views are UI objects and probably wrap native resources, so disposing them from the thread that works with them is the safer choice. At present a caller cannot make that choice through the button.

The file already has everything the feature needs: the list knows which views belong to the button, and TelvarenView offers both IsDisposed and Dispose. I therefore add a public ReleaseViews method that works on that list, and a LiveViewCount property that reports how many tracked views are still undisposed. The property lets a caller check whether a button still holds anything before deciding to release, which the return value of ReleaseViews can only reveal afterwards.

I considered making the button IDisposable instead. Dispose normally means that the object is finished, and a button is not finished when its views go away, because InternalCreateView can simply build another one. It would also raise the question of how Dispose should fit with the base class, which I would have to check first. A method with a narrow name says exactly what happens and leaves the lifetime of the button itself alone. For the same reason I do not call GC.SuppressFinalize: a view created after a release still needs the finalizer as its safety net.

The order of steps inside ReleaseViews deserves care. A foreach over the list followed by Clear would be shorter, but if one Dispose threw, Clear would never run and the views already disposed would stay tracked. It would also fail if disposing a view caused another view to be created, since the list would change during enumeration. I take the first entry, remove it, and only then dispose it. After an exception the later views are still in the list, so another call or the finalizer can deal with them. The view that threw is no longer tracked, which I accept, because keeping it at the front would make every retry stop at the same place.

Take a button for which three views have been created, where the owner of the second one disposes it after the third was created. Today all three entries stay in the list until either another view is created, which drops the second, or the finalizer runs. With the new members, LiveViewCount gives 2, ReleaseViews disposes the first and third views and returns 2, and LiveViewCount then gives 0. A second call to ReleaseViews finds an empty list and returns 0.

A button that never had a view is the simplest case: LiveViewCount is 0 and ReleaseViews returns 0 without entering its loop. The more interesting case is a release followed by new use. If InternalCreateView runs once after the release, its RemoveAll call has nothing to prune, the new view is added, and LiveViewCount gives 1. Nothing has to be reset for that to work, because the button holds no released flag.

LiveViewCount counts the entries that are not disposed instead of returning the length of the list, since the list can contain views that their owner has already disposed. Pruning inside the getter would give the same number, but a property read should not modify state. The counting uses the Count extension method with a predicate, so System.Linq has to be imported.

Existing callers are unaffected. TelvarenUIElement registers the type under the name "Button" through typeof, and that keeps working because the class name and its inheritance do not change. Code that never calls ReleaseViews gets the same tracking and pruning as before. Three comments describe the finalizer as the button's route to disposal, namely the file header, the note in InternalCreateView and the finalizer summary, and the summary on the list mentions only filling and pruning, so I bring all four in line with the new behaviour.

A test should create several views, dispose one directly, and check the count, the value returned by ReleaseViews, and that every view reports IsDisposed afterwards. It should also check that a second release returns 0 and that a view created after a release is counted and can be released in turn. The list has no locking, so both members are meant for the thread that creates the views, just as InternalCreateView already is.

@@ -1,11 +1,12 @@
 /*
- * Defines a button element whose views are created with default attributes and tracked so that the
- * element's finalizer can dispose them. Its property list adds a Click entry of type TelvarenEvent
- * whose getter returns null.
+ * Defines a button element whose views are created with default attributes and tracked so that they
+ * can be disposed on request through ReleaseViews, or else by the element's finalizer. Its property
+ * list adds a Click entry of type TelvarenEvent whose getter returns null.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Cognex.Telvaren.UserInterface
 {
@@ -20,6 +21,46 @@
 
         public TelvarenUIButton()
         {
+        }
+
+        #endregion
+
+        #region View Release
+
+        /// <summary>
+        /// The number of views created for this button that have not been disposed yet. Reading it
+        /// leaves the tracked views untouched.
+        /// </summary>
+        public int LiveViewCount
+        {
+            get { return _viewsToDispose.Count(view => !view.IsDisposed); }
+        }
+
+        /// <summary>
+        /// Disposes the views created for this button now, on the calling thread, instead of
+        /// leaving them to the finalizer. The button stays usable: a view created afterwards is
+        /// tracked and can be released in the same way.
+        /// </summary>
+        /// <returns>The number of views that were still live and have been disposed.</returns>
+        public int ReleaseViews()
+        {
+            int released = 0;
+
+            while (_viewsToDispose.Count > 0)
+            {
+                // Untracked before it is disposed, so that if Dispose throws, the views after it
+                // stay in the list for the next call or for the finalizer.
+                TelvarenView view = _viewsToDispose[0];
+                _viewsToDispose.RemoveAt(0);
+
+                if (!view.IsDisposed)
+                {
+                    view.Dispose();
+                    released++;
+                }
+            }
+
+            return released;
         }
 
         #endregion
@@ -49,8 +90,9 @@
 
             view.SetDefaultAttributes();
 
-            // Keeps the view so that the finalizer below can dispose it; views already disposed
-            // of by their owner are dropped first so the list does not keep growing.
+            // Keeps the view so that ReleaseViews, or failing that the finalizer below, can
+            // dispose it; views already disposed of by their owner are dropped first so the list
+            // does not keep growing.
             _viewsToDispose.RemoveAll(oldView => oldView.IsDisposed);
             _viewsToDispose.Add(view);
             return view;
@@ -58,7 +100,8 @@
 
         /// <summary>
         /// The finalizer disposes every view still held in _viewsToDispose, including any created
-        /// after the last pruning.
+        /// after the last pruning. Views handled by ReleaseViews are no longer in the list, so
+        /// this is only the fallback for views that nobody released.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "Cognex.Telvaren.View.Implementation.TelvarenView")]
         ~TelvarenUIButton()
@@ -90,7 +133,7 @@
 
         /// <summary>
         /// Filled by InternalCreateView, which also prunes disposed views each time it creates a
-        /// new one.
+        /// new one, and emptied by ReleaseViews.
         /// </summary>
         private readonly List<TelvarenView> _viewsToDispose = new List<TelvarenView>();
         #endregion
